The four organization type endpoints each decide for themselves how a returned status becomes a 200 or a 400 and what JSON goes in the body. The copies have drifted into two response conventions, one for the lists and one for fetch and save, and nothing states that this is deliberate. Anyone adjusting or adding an endpoint has to compare near-identical branches to learn which applies. The rules should be stated once, with both conventions easy to recognise. Clients must notice nothing: status codes, body contents and JSON formatting stay exactly as they are for every endpoint.

Each of the four actions ends with the same kind of branch. It compares the status from the DAL with "ok", serializes something with Newtonsoft, and wraps the text in an OkObjectResult or a BadRequestObjectResult. The skeleton is repeated four times, and the catch block of getOrganizationType builds a fifth error result by hand. None of this is specific to any one action, yet each copy can be changed without the others.

The copies are not quite equal, and that is the real difficulty. getAllOrganizationTypeList and getAllOrganizationTypePagedList send result.result on success and on failure, and use _serializerSettings both times. getOrganizationType and saveOrganizationType send the whole response object on success, status included. On failure they send only the result field, and they call SerializeObject with no settings, so that error body is compact.

So there are two conventions, spread over four branches and explained by comments inside them. One comment in saveOrganizationType even points at another action to explain itself. The summary on _serializerSettings has the same trouble: it says the success branches reuse the settings, but the failure branches of both list endpoints use them as well. That summary should be corrected as part of this work, because it describes the very rule I want to make explicit.

I could simply make all four endpoints answer the same way, which would be the shortest code. I reject that. A client that reads the status from a fetch or save reply would break if only the payload came back, and a client of the lists would break if the payload were suddenly nested one level deeper. Even the whitespace in error bodies is something I would rather not alter under the heading of a cleanup.

Instead I give each convention a name. ListResponse takes a status and a payload and uses the payload for either outcome. RecordResponse takes a status, the full response and the error payload. Both hand over to StatusResponse, which holds the only comparison with "ok" left in the controller's actions. An action then says which kind of endpoint it is in its return line, and the details sit in one place.

I considered passing the DAL result itself to a shared method, which would make the calls shorter. That needs a common type exposing status and result, and the actions only hold their results in var locals, so the declared types probably differ in their payload at least. Relying on a type name I would have to check, or falling back to dynamic, is worse than passing the two or three values each action already reads. Taking the bodies as object is also what SerializeObject does.

A delegate-based wrapper that also resolves the user and awaits the DAL is another possibility. It would have to cope with getOrganizationType catching exceptions inside its own body while the other actions have no such handling around their branches. It would either spread that catch to all of them or need a switch to turn it off. Keeping the new methods to the step after the await avoids the question, and the actions still read top to bottom.

The compact error body needs care. Today it comes from SerializeObject called with the value alone. In the shared ErrorResponse I pass a JsonSerializerSettings argument that is null for the record endpoints. Newtonsoft treats null settings the same as the overload without them, including any process-wide defaults. Building a second settings object with Formatting.None would look tidier, but it could override such a default, so null is the faithful choice.

Take a list call whose status is "ok" and whose payload is an empty collection. The present branch serializes result.result and returns 200 with the text []. Under the new lines, ListResponse passes the same payload on as the success body, StatusResponse serializes it with _serializerSettings, and the answer is again 200 with []. If the status were "OK" in capitals, the present comparison fails and the reply is a 400, and the new comparison is just as case-sensitive.

Now take a failing save where the status is "error" and the result is, for illustration, an object with a single field code equal to 5. The present else branch returns a 400 with {"code":5} on one line. RecordResponse hands that same object over with null settings, so the text is again {"code":5}. The same payload failing on a list endpoint is spread over three lines today, because the indented settings apply, and ListResponse keeps that by passing _serializerSettings for errors.

A null status deserves a thought, since the comparison is now written the other way round. Today null == "ok" is false and control falls to the 400. With status != "ok" as the guard, null satisfies it and ErrorResponse is returned, so the outcome is the same. One small difference is that the result field is now read even when a fetch or save succeeds, because it is an argument. That should be a plain property read, so I accept it.

In getOrganizationType the call to RecordResponse sits inside the try, where the branch is today. The helpers are synchronous, so a serialization failure still surfaces inside that block and still becomes a 400 carrying the exception message. The catch itself goes through ErrorResponse with null settings. The message is a string, so it comes out as one quoted JSON string as before, and the construction of 400 results no longer exists in two forms.

The new methods have to be private. MVC treats public methods on a controller as candidate actions, and a helper must not become reachable by a request or disturb routing. Their place is after saveOrganizationType, so the endpoints still come first, and the header comment says where the mapping lives. The notes about the exact "ok" string and the pre-serialized text move with the code they describe, and the summaries on ListResponse and RecordResponse state the two conventions.

Tests should pin the contract from outside, through the actions. For each of the four endpoints I would want one success and one failure, checking the result type and the exact body string with a payload that has at least one field, since an empty payload hides the formatting difference. A status of "OK" should give a 400, and a DAL call that throws in getOrganizationType should give a 400 with just the message. All of those expectations hold for the present code too, so they can be written first.

@@ -3,7 +3,9 @@
  * requiring an authorized caller. Every action follows the same path: it resolves the connecting
  * user from the request through AppState, passes that user and the request input to
  * OrganizationTypeDAL, then maps the returned status to a 200 or 400 response. Response bodies are
- * serialized to JSON text with Newtonsoft before being wrapped in the result object.
+ * serialized to JSON text with Newtonsoft before being wrapped in the result object. The mapping
+ * lives in the private methods at the end of the class: ListResponse for the list endpoints and
+ * RecordResponse for fetching and saving a single organization type.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models.Dto;
@@ -30,8 +32,8 @@
     {
         private OrganizationTypeDAL _OrganizationTypeCon;
         /// <summary>
-        /// Built once in the constructor with indented formatting and reused by the success
-        /// branches of every action.
+        /// Built once in the constructor with indented formatting. Used for every success body and
+        /// for the error bodies of the list endpoints.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
         private AppState _appState { get; }
@@ -55,19 +57,7 @@
 
 
             var result = await _OrganizationTypeCon.getOrganizationTypeList(connectingUser);
-            // Only the exact, case-sensitive string "ok" counts as success; any other status goes
-            // to the 400 branch.
-            if (result.status == "ok")
-            {
-                // The payload is turned into a string here, so the client receives this
-                // pre-serialized text rather than an object for MVC to format.
-                var fResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(fResult);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return ListResponse(result.status, result.result);
         }
 
         [HttpGet]
@@ -80,15 +70,7 @@
             // Paging, sort and filter values go to the DAL unchanged; if a query value is missing,
             // the int parameters bind to 0 and the strings to null.
             var result = await _OrganizationTypeCon.getOrganizationTypePagedList(connectingUser, currentPage, maxResultCount, sort, filters);
-            if (result.status == "ok")
-            {
-                var fResult = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(fResult);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return ListResponse(result.status, result.result);
         }
 
 
@@ -104,23 +86,11 @@
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
                 var result = await _OrganizationTypeCon.getOrganizationType(connectingUser, queryObj);
-                if (result.status == "ok")
-                {
-                    // The whole result, status included, is serialized here, whereas the list
-                    // endpoints send only result.result.
-                    var fResult = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(fResult);
-                }
-                else
-                {
-                    // Unlike the success path, this error body is serialized without the indented
-                    // settings.
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
+                return RecordResponse(result.status, result, result.result);
             }
             catch (Exception ex)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return ErrorResponse(ex.Message, null);
             }
         }
 
@@ -133,19 +103,44 @@
 
             var res = await _OrganizationTypeCon.saveOrganizationType(connectingUser, param);
 
-            if (res.status == "ok")
+            return RecordResponse(res.status, res, res.result);
+        }
+
+        /// <summary>
+        /// Answers a list endpoint: only the payload is sent, indented on success and failure alike.
+        /// </summary>
+        private IActionResult ListResponse(string status, object payload)
+        {
+            return StatusResponse(status, payload, payload, _serializerSettings);
+        }
+
+        /// <summary>
+        /// Answers a single-record endpoint: success sends the whole response, status included,
+        /// while failure sends only the error payload, serialized without the indented settings.
+        /// </summary>
+        private IActionResult RecordResponse(string status, object response, object errorPayload)
+        {
+            return StatusResponse(status, response, errorPayload, null);
+        }
+
+        private IActionResult StatusResponse(string status, object okBody, object errorBody, JsonSerializerSettings errorSettings)
+        {
+            // Only the exact, case-sensitive string "ok" counts as success; any other status is
+            // answered with a 400.
+            if (status != "ok")
             {
-
-                // As in getOrganizationType, the client gets the full response object rather than
-                // only its result field.
-                var result = JsonConvert.SerializeObject(res, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+                return ErrorResponse(errorBody, errorSettings);
             }
 
+            // The body is turned into a string here, so the client receives this pre-serialized
+            // text rather than an object for MVC to format.
+            return new OkObjectResult(JsonConvert.SerializeObject(okBody, _serializerSettings));
+        }
+
+        private IActionResult ErrorResponse(object errorBody, JsonSerializerSettings errorSettings)
+        {
+            // Null settings give the same text as serializing without any settings.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(errorBody, errorSettings));
         }
     }
 }
